The user list is filled once, when the control is created, so accounts or roles changed elsewhere stay out of date on screen. Pressing F5 in the list should load both again and keep the focused account focused. Check marks may start cleared after that.

The control loads its roles and fills the table in the constructor. After that, a dialog result only updates or appends a single row. The main form creates this control once as a field, so the list probably lives as long as the main window. A role renamed on another screen, or an account added from another workstation, therefore does not show up. Nothing in the control itself gives the user a way to ask for fresh data.

I want F5 to do this, and overriding ProcessCmdKey suits it because the key is handled wherever focus sits inside the control, including in the grid. A toolbar button would need designer work and a translated caption for the same result. InitGroup has to run before LoadData, since the rows take their role names from m_roles. Reloading only the accounts would repeat stale role names. Both methods already exist, so I can reuse them instead of writing a second loading path.

Reloading rebuilds the rows, so a remembered row position could point at a different account afterwards. I therefore keep the id of the focused account and look it up again by primary key. Suppose account 7 is focused and an account before it has been deleted elsewhere. F5 then drops the deleted account and puts the focus back on 7. If 7 itself is gone, the lookup returns null and I leave the focus where the grid puts it. An empty list gives no id to remember, and the index check covers that. Today F5 gets no handling from this control. Ctrl+F5 differs from Keys.F5 as a key value, so it still goes to the base method.

LoadData should start every row unchecked with a checked count of zero, which leaves the edit and delete buttons consistent with the fresh rows. I accept losing the check marks, because carrying them over could leave a changed account marked for deletion. A test should pin down that a renamed role appears after F5, that focus follows the id and not the position, and that other keys still reach the base method. The class summary should mention F5 too, as it describes how the list gets its data.

@@ -2,7 +2,8 @@
  * Lists user accounts in a grid and opens an edit dialog to add or change them. The constructor
  * builds the DataTable schema, loads roles into m_roles, fills the table from AuthUserBll and
  * binds it to the grid. Dialog results come back through RefreshDataEvent into RefreshData, which
- * updates or appends one row instead of reloading everything. After each load, click, filter
+ * updates or appends one row instead of reloading everything. F5 reloads roles and accounts and
+ * keeps the focused account focused. After each load, click, filter
  * change or delete, CheckPermission recomputes which toolbar buttons and matching context menu
  * items are enabled, using the current user's permission, the checked-row count held in the grid's
  * Tag and the selected account name.
@@ -182,6 +183,25 @@
             }
         }
 
+        //按F5重新加载角色和用户
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5) return base.ProcessCmdKey(ref msg, keyData);
+
+            // Remember the focused account by id, because its position may change on reload.
+            int rowIndex = DataView.GetFocusedDataSourceRowIndex();
+            bool hasFocus = rowIndex >= 0 && rowIndex < m_datatable.Rows.Count;
+            object focusedId = hasFocus ? m_datatable.Rows[rowIndex][0] : null;
+
+            // Roles come first, because the account rows take their role names from m_roles.
+            InitGroup();
+            LoadData();
+
+            DataRow row = focusedId == null ? null : m_datatable.Rows.Find(focusedId);
+            if (row != null) GPFunction.SetFocusDataRow(DataView, row);
+            return true;
+        }
+
         //加载数据
         private void LoadData()
         {
